When a document record links to a main version that no longer exists, opening it fails with whatever the empty lookup happens to raise, so the user learns nothing about the cause. The code also spells out the guid lookup twice and the full list of download fields twice, once for the record and once for its main version, so the two can drift apart. Rework the loading so each is stated once, and make a missing main version produce an error naming that version and the document. Everything else should behave as it does today.

LoadDocumentAsync does two jobs twice. It finds a row by guid, first in the table named by objectName and then, when a main version is linked, in objectversion. It then hands a fixed set of fields to DownloadDocumentAsync, once from x[0] and once from xv[0]. The second copy of each job differs from the first only in which table it reads and, for the lookup, in which guid it looks for.

The lookup copies are identical in substance: build a ServerConnectorDataTable, build a cFilter, add one Equal comparison on guid, set ReadOnly, await ApplyFilterAsync. The download copies are worse, because they are long argument lists of similar field names. str_155636, str_168624, str_168644 and str_168660 go through Convert.ToString, str_168680 is passed raw and str_168708 goes through Convert.ToBoolean. Changing one list and forgetting the other still compiles, and the mistake shows only for documents of one kind.

The version branch also has a real gap. Its own comment admits that xv[0] assumes the version lookup returned a row, and nothing checks that. If the link points at a row that is gone, the first thing to touch the result is xv[0]["version"] on an empty table. That probably raises an index error, and the catch block shows its text after Properties.Resources.DocumentError. The user sees a failure about an index, not about a document version.

I considered falling back to the record's own fields in that case, since the else branch already knows how to download them. I reject it. The record names a main version, so its own fields may describe something older, and handing over that file without a word is worse than an error. Someone could work on the wrong document and not notice. Failing is already the present outcome; what is lacking is a usable explanation.

So the missing row becomes an explicit InvalidOperationException, thrown inside the same try. It then travels the existing route: ErrorLog.Write, the message box, and finally the empty string at the end of the method. I prefer that to a second message box in the branch, which would need its own logging and its own early return. The message carries gv.asString and guid, the two values somebody needs to find the broken link. It is plain English text, as there is no resource string for it that I can rely on.

For the duplication I want two private static helpers. FindByGuidAsync takes the connector, the table name and the guid and returns the filtered table. DownloadFirstRowAsync takes such a table and passes the fields of its first row to DownloadDocumentAsync. The choice between record and main version stays in LoadDocumentAsync, where it reads as one decision between two tables. I pass the table rather than a row because the table type is already named in this code, while the row type never is.

The guid parameter of FindByGuidAsync has to accept both callers. The first lookup passes a string, the second passes gv.Value, so I type it as object. The comparison's constructor probably takes object already, since it accepts a field's Value today; if it also has a string overload, the first lookup would bind differently, and that is worth a check when building. The value itself reaches the filter unconverted either way.

Take a record with guid A1 whose link is V7, where the V7 row exists and its version field holds 3. Today the version branch computes the text "3" and downloads with the fields of that row. Afterwards FindByGuidAsync returns the table holding that row, its Count is not zero, and DownloadFirstRowAsync computes the same "3" and passes the same fields in the same order. For a record whose link is empty, the else branch hands x to the same helper, so its own version and fields are used as before.

Now take A1 with link V7 and no V7 row. Today xv[0] is read from an empty table and the user gets whatever that raises. Afterwards Count is 0, and the text after the resource prefix is "The main version V7 of document A1 was not found." The caller still receives an empty string. The only differences are the exception that is logged and the wording in the box.

One subtle rule must survive the move: a row without a version field gives an empty version string instead of failing. Both copies express this with the same null test, so it goes into the helper once, with its comment. The helper still relies on there being a first row. That holds for xv because of the new check, and for x because, as the comment after the first lookup says, nothing is opened without a matching row. The summary of the helper states that requirement so a later caller does not miss it.

The signature of LoadDocumentAsync stays as it is. The data loader opens documents by object name and guid with a download type and a flag for forcing an external process, and none of that needs to change. The helpers are private, though the class is partial, so their names must not clash with members declared in its other parts; the compiler settles that at once. The descriptive comments do need attention: the opening description, the method summary and the note in the catch block should each mention the missing main version, and the remark about xv[0] assuming a row has to go because it stops being true.

Tests should pin down four cases: a linked version that exists downloads with that row's fields, an empty link downloads with the record's fields, a row without a version field passes an empty version, and a link to a missing row downloads nothing, returns an empty string and reports both guids. The first two are best given different values in every field, so that a mix-up between the tables or between two arguments is caught. Since the failure path ends in a message box, the last case probably needs a way to intercept it or a manual check.

@@ -3,8 +3,9 @@
  * open it. It opens a file path directly, or opens a local file when the record's machine and user
  * fields match this machine and the connector's user and that file exists, or else downloads it
  * through DownloadDocumentAsync. For the download, the fields come from the linked objectversion
- * row when guidObjectMainVersion is set, and from the record itself otherwise. The busy state is
- * held for the whole lookup, and any error is logged and shown in a message box.
+ * row when guidObjectMainVersion is set, and from the record itself otherwise; a link whose row is
+ * missing is an error. The busy state is held for the whole lookup, and any error is logged and
+ * shown in a message box.
  */
 using DevExpress.Xpf.Core;
 using Velrinex.Client.Common.ServerConnector;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns the result of DownloadDocumentAsync when a download happens; every other path,
-        /// including errors, no match and both direct-open branches, ends with an empty string.
+        /// including errors, no match, a missing main version and both direct-open branches, ends
+        /// with an empty string.
         /// </summary>
         public static async Task<string> LoadDocumentAsync(Velrinex.Client.Common.ServerConnector.ServerConnector connector, string objectName, string guid, Desktop desktop, eDocumentDownloadType downloadType, FileCollection fileCollection, bool forceExternalProcess)
         {
@@ -30,11 +32,7 @@
             SetBusy(true);
             try
             {
-                var x = new ServerConnectorDataTable(connector, objectName);
-                var c = new cFilter();
-                c.Comparisons.Add(new cFilterComparison("guid", Velrinex.Types.eFieldComparison.Equal, guid));
-                x.ReadOnly = true;
-                await x.ApplyFilterAsync(c);
+                var x = await FindByGuidAsync(connector, objectName, guid);
 
                 // With no matching row nothing is opened and the method falls through to the empty
                 // result.
@@ -63,47 +61,26 @@
                         // downloads using the record's own fields.
                         if (gv != null && gv.asString != string.Empty)
                         {
-                            // Get the number of the most recent version
-                            var xv = new ServerConnectorDataTable(connector, "objectversion");
-                            var cf = new cFilter();
-                            cf.Comparisons.Add(new cFilterComparison("guid", Velrinex.Types.eFieldComparison.Equal, gv.Value));
-                            xv.ReadOnly = true;
-                            await xv.ApplyFilterAsync(cf);
-                            // A missing version field yields an empty version string instead of
-                            // failing; xv[0] assumes the version lookup returned a row.
-                            var version = xv[0]["version"] != null ? Convert.ToString(xv[0]["version"].Value) : string.Empty;
-                            // Reads the same field set as the else branch, but from the version
-                            // row, so the download uses that version's values.
-                            return await DownloadDocumentAsync(desktop,
-                                Convert.ToString(xv[0]["str_155636"].Value),
-                                Convert.ToString(xv[0]["str_168624"].Value),
-                                Convert.ToString(xv[0]["str_168644"].Value),
-                                Convert.ToString(xv[0]["str_168660"].Value),
-                                version,
-                                xv[0]["str_168680"].Value,
-                                Convert.ToBoolean(xv[0]["str_168708"].Value),
-                                downloadType, fileCollection, forceExternalProcess);
+                            var xv = await FindByGuidAsync(connector, "objectversion", gv.Value);
+                            // The record's own fields may be older than its main version, so a link
+                            // that leads nowhere is reported instead of downloading from them.
+                            if (xv.Count == 0)
+                            {
+                                throw new InvalidOperationException("The main version " + gv.asString + " of document " + guid + " was not found.");
+                            }
+                            return await DownloadFirstRowAsync(xv, desktop, downloadType, fileCollection, forceExternalProcess);
                         }
                         else
                         {
-                            var version = x[0]["version"] != null ? Convert.ToString(x[0]["version"].Value) : string.Empty;
-                            return await DownloadDocumentAsync(desktop,
-                                Convert.ToString(x[0]["str_155636"].Value),
-                                Convert.ToString(x[0]["str_168624"].Value),
-                                Convert.ToString(x[0]["str_168644"].Value),
-                                Convert.ToString(x[0]["str_168660"].Value),
-                                version,
-                                x[0]["str_168680"].Value,
-                                Convert.ToBoolean(x[0]["str_168708"].Value),
-                                downloadType, fileCollection, forceExternalProcess);
+                            return await DownloadFirstRowAsync(x, desktop, downloadType, fileCollection, forceExternalProcess);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from either lookup, the conversions or the download end here, and the
-                // method then returns an empty string.
+                // Exceptions from either lookup, a missing main version, the conversions or the
+                // download end here, and the method then returns an empty string.
                 ErrorLog.Write("str_168732", ex, "str_168776");
                 VelrinexMessageBox.Show(Properties.Resources.DocumentError + ex.Message, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
             }
@@ -113,5 +90,37 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns a read-only table holding the rows of objectName whose guid matches.
+        /// </summary>
+        private static async Task<ServerConnectorDataTable> FindByGuidAsync(Velrinex.Client.Common.ServerConnector.ServerConnector connector, string objectName, object guid)
+        {
+            var table = new ServerConnectorDataTable(connector, objectName);
+            var filter = new cFilter();
+            filter.Comparisons.Add(new cFilterComparison("guid", Velrinex.Types.eFieldComparison.Equal, guid));
+            table.ReadOnly = true;
+            await table.ApplyFilterAsync(filter);
+            return table;
+        }
+
+        /// <summary>
+        /// Downloads the document described by the first row of the table, which must not be empty.
+        /// </summary>
+        private static async Task<string> DownloadFirstRowAsync(ServerConnectorDataTable table, Desktop desktop, eDocumentDownloadType downloadType, FileCollection fileCollection, bool forceExternalProcess)
+        {
+            var row = table[0];
+            // A missing version field yields an empty version string instead of failing.
+            var version = row["version"] != null ? Convert.ToString(row["version"].Value) : string.Empty;
+            return await DownloadDocumentAsync(desktop,
+                Convert.ToString(row["str_155636"].Value),
+                Convert.ToString(row["str_168624"].Value),
+                Convert.ToString(row["str_168644"].Value),
+                Convert.ToString(row["str_168660"].Value),
+                version,
+                row["str_168680"].Value,
+                Convert.ToBoolean(row["str_168708"].Value),
+                downloadType, fileCollection, forceExternalProcess);
+        }
     }
 }
